The two rune vault self-tests lose their verdict when something throws partway through the checks. A single slot cell missing from the panel is enough to stop the UI test: it cleans up, then prints neither its result line nor its errors line, so a broken vault looks like a test that never ran. The save/restart test has the same gap and also leaves its saved vaults in the world. A run cut short must still report, and as a failure. Missing cells should be named while the remaining checks continue, and saved vaults must always be cleared away.

Both coroutines put their verdict in the wrong place. In `RuneVaultDriver` the line starting with `runevault533ui` and the `errors` line come after the `finally` block, as ordinary statements. When anything inside the `try` throws, the `finally` destroys the chests and the exception then leaves the iterator, so those two statements never execute. The failure tally in `s` is lost with them.

The easiest way to trigger this is in the layout loop, which looks up each planned id with `cells.First(x => x.Id == id)`. `First` throws `InvalidOperationException` when nothing matches. The comment above the loop presents that as deliberate, so that a missing cell does not pass silently. The cell does not pass, but the result is a report that never appears, which is a poor way for a self-test to say that something is broken.

Take `PT_RuneOfJarl`, the fourth id the test expects in the first row, and suppose the window builds no cell for it. Under the present lines the loop handles the first three ids and throws on the fourth. The rest of the row, the two other rows, the deposits, the working slot and the panel switching are never checked, and no `runevault533ui` line is printed. Under the new lines the run records "planned slot has no cell on the panel: PT_RuneOfJarl" and carries on. If nothing else is wrong, it ends with `runevault533ui: 1 problem(s)`.

The working slot has the same weakness. The click goes to `First(x => x.Id == null)`, so a window without a working cell ends the run there. I look the cell up with `FirstOrDefault`, click it when it exists, and record a failure otherwise. The line after the wait then reads grid position 0,0, most likely finds nothing, and the existing "working slot accepts items" check fails as well, as does the later "rune crafting preserves vanilla chest panel visibility" check, which also needs the item. Three failures for one cause are acceptable, because each states something true.

In the layout loop I skip a missing cell with `continue` and leave `previousX` as it is. The next cell present in the row is then still compared with the last one that was found, so the left-to-right rule holds for every cell that exists. I considered setting `aligned` to false for a missing cell. That would blame the position of cells that are correctly placed and would not say which id is absent, so a separate failure that names the id is more useful.

Those two lookups are only the likely cases. Any other exception in the `try` has the same effect, for example a prefab that is not registered, or the registry text failing to be written at the end. So the verdict itself has to move into the `finally`. A `catch` around the whole body is not available, because C# does not allow `yield return` inside a `try` that has a `catch` clause, whereas `try`/`finally` with yields is legal and is already used here.

Moving the verdict alone would create a worse bug. If an exception arrives before any check has failed, `s.bad` is still 0 and the `finally` would print `OK` for a run that did not finish. I therefore need a `finished` flag, which starts false and is set as the last statement of the `try`. If it is still false when the report is made, the report records one more failure before printing. The `errors` line cannot replace the flag, because Unity probably logs the exception only after it has left the iterator, and by then `ErrStop` has already been called.

`RuneVaultVerify` has no protection at all. Its loop opens a vault, reads the stored item and the rune balance, raycasts every cell, and only then hides the window, empties the vault and destroys it. If `RuneChest.Count` cannot read a damaged balance, or a cell has no parent `Canvas`, the exception skips that cleanup. The vault stays in the world with its data, although the summary promises that the vaults are destroyed so the check does not repeat.

Suppose two saved vaults are found and the first one throws while its balance is read. At present neither vault is destroyed, the window stays open and no `runevault533verify` line is printed. The next run can then pick up both old vaults alongside any new ones, which confuses its result. With the new lines both vaults are emptied and destroyed, and the verdict is `runevault533verify: 1 problem(s)`, provided no earlier check failed.

For that cleanup I considered a `try`/`finally` inside the loop, one per vault. It would handle the vault being checked, but the exception would still end the loop and leave the later vaults behind. A single outer `finally` that goes through the whole `vaults` array covers checked and unchecked vaults alike. It also means each vault is discarded in exactly one place. Doing it in both the loop and the `finally` would risk touching a `ZNetView` that has already been destroyed.

Two details follow from that choice. A vault the loop never reached has not had its ownership claimed, so the cleanup claims it before emptying and destroying it. In a full run with several vaults, the earlier ones now stay in the world until the last one has been checked, instead of being destroyed one at a time. The window is still hidden after each vault, so the next one opens from the same closed state as today.

The verdict is now needed in two `finally` blocks with the same rule about unfinished runs, so I put it in one small helper, `RuneVaultReport`, next to `St`. It takes the label, the flag and the tally. For a run that completes with every cell present, the text is what it is today: the same two labels, the same `OK` or problem count, then the `errors` line. Nothing extra is printed on success, because the added failures are only recorded when a cell is actually missing or the run is cut short.

There are limits I accept. The report comes after the cleanup, as it does now, so that errors raised while destroying objects are still counted. If the cleanup itself throws, the verdict is still lost. The move to the arena also stays outside the `try`, because nothing has been spawned or opened at that point. Vaults that were never checked are destroyed after a failure, which gives up some evidence, but the summary already puts a clean world for the next run first.

To confirm the behaviour I would force three situations by hand. Hiding one currency cell should give a named failure while the later checks still run. Throwing from the middle of the driver with no earlier failure should give one problem and never `OK`. Throwing while the first of two saved vaults is being checked should leave no vault behind and still print the verdict. An untouched run should read as before.

@@ -5,7 +5,8 @@
  * arming and panel visibility while switching between chests. RuneVaultVerify expects vaults saved
  * by an earlier game process and checks that their stored item and rune balance survived, and that
  * every cell is on screen and reachable by raycast. Both record failures through Gek into an St
- * counter and report between ErrStart and ErrStop.
+ * counter and report between ErrStart and ErrStop. A check that throws partway still ends in a
+ * report, and the run then counts as failed.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -47,6 +48,9 @@
             // Declared outside the try so the finally can destroy whichever objects were created,
             // even if a later step throws or the coroutine is stopped.
             GameObject plainChest = null, vault = null;
+            // Set by the last statement of the try, so the finally can tell a full run from one
+            // that was cut short.
+            var finished = false;
             try
             {
                 inventory.Show(null);
@@ -105,8 +109,8 @@
                 Gek(RuneChestWindow.SlotRows.Select(x => x.Length).SequenceEqual(new[] { 5, 7, 8 }) && actual.Length == actual.Distinct().Count() && new HashSet<string>(actual).SetEquals(RuneChest.Slots().Select(x => x.Id)), "three purpose-based rows contain all currencies exactly once: 5/7/8", s);
                 Gek(RuneChestWindow.SlotRows[0].SequenceEqual(new[] { "PT_RuneOfSpark", "PT_RuneOfWeaving", "PT_RuneOfChange", "PT_RuneOfJarl", "PT_RuneOfAscent" }), "first row follows the requested item crafting progression", s);
 
-                // First throws if a planned id has no matching cell, so a missing cell aborts the
-                // run instead of passing silently.
+                // A planned id with no matching cell is recorded by name and skipped, so the other
+                // cells and the later steps are still checked.
                 var cells = UnityEngine.Object.FindObjectsByType<RuneChestWindow.Cell>(FindObjectsSortMode.None);
                 bool aligned = true, contained = true;
                 for (var row = 0; row < RuneChestWindow.SlotRows.Length; row++)
@@ -115,7 +119,13 @@
                     var previousX = float.NegativeInfinity;
                     foreach (var id in RuneChestWindow.SlotRows[row])
                     {
-                        var rect = (RectTransform)cells.First(x => x.Id == id).transform;
+                        var cell = cells.FirstOrDefault(x => x.Id == id);
+                        if (cell == null)
+                        {
+                            Gek(false, "planned slot has no cell on the panel: " + id, s);
+                            continue;
+                        }
+                        var rect = (RectTransform)cell.transform;
                         // The expected y is −(95 + space + 14 + row × space); with an element
                         // space of 70, row 0 sits at −179 and row 2 at −319, within ±0.1.
                         aligned &= rect.anchoredPosition.x > previousX && Mathf.Abs(rect.anchoredPosition.y + (95f + inventory.m_containerGrid.m_elementSpace + 14f + row * inventory.m_containerGrid.m_elementSpace)) < .1f;
@@ -151,7 +161,9 @@
                 inventory.SetupDragItem(item2, p.GetInventory(), 1);
                 // The cell with a null Id is the working slot, and a left click drops the dragged
                 // axe into it, so the axe is then read back from grid position 0,0.
-                RuneChestWindow.Click(UnityEngine.Object.FindObjectsByType<RuneChestWindow.Cell>(FindObjectsSortMode.None).First(x => x.Id == null), PointerEventData.InputButton.Left);
+                var working = UnityEngine.Object.FindObjectsByType<RuneChestWindow.Cell>(FindObjectsSortMode.None).FirstOrDefault(x => x.Id == null);
+                if (working != null) RuneChestWindow.Click(working, PointerEventData.InputButton.Left);
+                else Gek(false, "working slot has no cell on the panel", s);
                 yield return W(0.2f);
                 item2 = container.GetInventory().GetItemAt(0, 0);
                 Gek(item2 != null, "working slot accepts items with vanilla panels unchanged", s);
@@ -199,6 +211,7 @@
                 yield return Shot("runevault-small-personal-model");
                 // The survey text is written beside the other outputs under ntBase.
                 var regulatorState = new StringBuilder(); Survey(p, regulatorState); File.WriteAllText(ntBase + "-registry.txt", regulatorState.ToString());
+                finished = true;
             }
             finally
             {
@@ -213,14 +226,12 @@
                 }
                 if (plainChest != null) ZNetScene.instance.Destroy(plainChest);
                 Clear(p); Rows();
+                RuneVaultReport("runevault533ui", finished, s);
             }
-            // OK only when no Gek call recorded a problem.
-            Line("  runevault533ui: " + (s.bad == 0 ? "OK" : s.bad + " problem(s)"));
-            Line("  errors: " + ErrStop());
         }
         /// <summary>
         /// Finds vaults saved earlier, checks what survived the save, then empties and destroys
-        /// them so the check does not repeat.
+        /// all of them, even when a check throws, so the check does not repeat.
         /// </summary>
         public static IEnumerator RuneVaultVerify(Player p)
         {
@@ -233,50 +244,77 @@
             // null-conditionals skip containers without a view or ZDO.
             var vaults = UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None).Where(x => RuneChest.Is(x) && !string.IsNullOrEmpty(x.m_nview?.GetZDO()?.GetString("pt.selftest.vault.item", ""))).ToArray();
             Gek(vaults.Length > 0, "persistent vault loaded from the previous game process: " + vaults.Length, s);
-            foreach (var vault in vaults)
+            var finished = false;
+            try
             {
-                // Ownership is claimed before the vault is opened and changed below.
-                vault.m_nview.ClaimOwnership();
-                InventoryGui.instance.Show(vault);
-                yield return W(.4f);
-                var stored = vault.GetInventory().GetItemAt(0, 0);
-                string custom;
-                // The stored item's "pt.gear" data must equal the string recorded on the vault's
-                // ZDO.
-                Gek(stored != null && stored.m_customData.TryGetValue("pt.gear", out custom) && custom == vault.m_nview.GetZDO().GetString("pt.selftest.vault.item", ""), "crafted item affixes survived disk save/restart exactly", s);
-                // A 30-digit balance goes far beyond long range, so this proves the count is
-                // stored without truncation.
-                Gek(RuneChest.Count(vault, "PT_RuneOfSpark") == System.Numerics.BigInteger.Parse("123456789012345678901234567890"), "unlimited rune balance survived disk save/restart exactly", s);
-                var cells = UnityEngine.Object.FindObjectsByType<RuneChestWindow.Cell>(FindObjectsSortMode.None);
-                var hits = new List<RaycastResult>(); var visible = true; var clickable = true;
-                foreach (var cell in cells)
-                {
-                    var rect = (RectTransform)cell.transform;
-                    var canvas = cell.GetComponentInParent<Canvas>().rootCanvas;
-                    // Screen-space overlay canvases convert with a null camera; other render modes
-                    // use the canvas camera.
-                    var cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
-                    var corners = new Vector3[4]; rect.GetWorldCorners(corners);
-                    // All four corners must fall within the screen bounds.
-                    foreach (var c in corners) { var point = RectTransformUtility.WorldToScreenPoint(cam, c); visible &= point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height; }
-                    var center = RectTransformUtility.WorldToScreenPoint(cam, rect.TransformPoint(rect.rect.center));
-                    hits.Clear(); EventSystem.current.RaycastAll(new PointerEventData(EventSystem.current) { position = center }, hits);
-                    // The topmost raycast hit must belong to this same cell, so any panel covering
-                    // it fails the check.
-                    clickable &= hits.Count > 0 && hits[0].gameObject.GetComponentInParent<RuneChestWindow.Cell>() == cell;
-                }
-                // One cell per currency slot plus the working slot.
-                Gek(cells.Length == RuneChest.Slots().Count() + 1 && visible, "every currency slot and working slot fits on screen: " + cells.Length, s);
-                Gek(clickable, "every displayed slot receives the actual EventSystem raycast", s);
-                InventoryGui.instance.Hide(); vault.GetInventory().RemoveAll(); vault.m_nview.GetZDO().Set("pt.runevault.v1", "");
-                ZNetScene.instance.Destroy(vault.gameObject);
+                foreach (var vault in vaults)
+                {
+                    // Ownership is claimed before the vault is opened.
+                    vault.m_nview.ClaimOwnership();
+                    InventoryGui.instance.Show(vault);
+                    yield return W(.4f);
+                    var stored = vault.GetInventory().GetItemAt(0, 0);
+                    string custom;
+                    // The stored item's "pt.gear" data must equal the string recorded on the
+                    // vault's ZDO.
+                    Gek(stored != null && stored.m_customData.TryGetValue("pt.gear", out custom) && custom == vault.m_nview.GetZDO().GetString("pt.selftest.vault.item", ""), "crafted item affixes survived disk save/restart exactly", s);
+                    // A 30-digit balance goes far beyond long range, so this proves the count is
+                    // stored without truncation.
+                    Gek(RuneChest.Count(vault, "PT_RuneOfSpark") == System.Numerics.BigInteger.Parse("123456789012345678901234567890"), "unlimited rune balance survived disk save/restart exactly", s);
+                    var cells = UnityEngine.Object.FindObjectsByType<RuneChestWindow.Cell>(FindObjectsSortMode.None);
+                    var hits = new List<RaycastResult>(); var visible = true; var clickable = true;
+                    foreach (var cell in cells)
+                    {
+                        var rect = (RectTransform)cell.transform;
+                        var canvas = cell.GetComponentInParent<Canvas>().rootCanvas;
+                        // Screen-space overlay canvases convert with a null camera; other render
+                        // modes use the canvas camera.
+                        var cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+                        var corners = new Vector3[4]; rect.GetWorldCorners(corners);
+                        // All four corners must fall within the screen bounds.
+                        foreach (var c in corners) { var point = RectTransformUtility.WorldToScreenPoint(cam, c); visible &= point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height; }
+                        var center = RectTransformUtility.WorldToScreenPoint(cam, rect.TransformPoint(rect.rect.center));
+                        hits.Clear(); EventSystem.current.RaycastAll(new PointerEventData(EventSystem.current) { position = center }, hits);
+                        // The topmost raycast hit must belong to this same cell, so any panel
+                        // covering it fails the check.
+                        clickable &= hits.Count > 0 && hits[0].gameObject.GetComponentInParent<RuneChestWindow.Cell>() == cell;
+                    }
+                    // One cell per currency slot plus the working slot.
+                    Gek(cells.Length == RuneChest.Slots().Count() + 1 && visible, "every currency slot and working slot fits on screen: " + cells.Length, s);
+                    Gek(clickable, "every displayed slot receives the actual EventSystem raycast", s);
+                    InventoryGui.instance.Hide();
+                }
+                finished = true;
             }
-            Line("  runevault533verify: " + (s.bad == 0 ? "OK" : s.bad + " problem(s)"));
-            Line("  errors: " + ErrStop());
+            finally
+            {
+                // Every vault found is discarded here, checked or not, so a run cut short leaves
+                // none behind for the next one. Ownership is claimed again because the loop may
+                // not have reached the vault.
+                InventoryGui.instance.Hide();
+                foreach (var vault in vaults)
+                {
+                    vault.m_nview.ClaimOwnership();
+                    vault.GetInventory().RemoveAll(); vault.m_nview.GetZDO().Set("pt.runevault.v1", "");
+                    ZNetScene.instance.Destroy(vault.gameObject);
+                }
+                RuneVaultReport("runevault533verify", finished, s);
+            }
         }
         /// <summary>
         /// A class, so Gek can update one shared count through the reference each call receives.
         /// </summary>
         private sealed class St { public int bad; }
+        /// <summary>
+        /// Prints the verdict and ends error capture. Called from a finally, so a run cut short by
+        /// an exception still reports, and is counted as a failure.
+        /// </summary>
+        private static void RuneVaultReport(string name, bool finished, St s)
+        {
+            if (!finished) Gek(false, name + " stopped before its last step", s);
+            // OK only when no Gek call recorded a problem.
+            Line("  " + name + ": " + (s.bad == 0 ? "OK" : s.bad + " problem(s)"));
+            Line("  errors: " + ErrStop());
+        }
     }
 }
